The tome's shortcut fires even when extra modifier keys are held. A bare shortcut like F3 is refused only while Ctrl is down, so Shift+F3 or Alt+F3 still open the tome. A shortcut such as Ctrl+F3 also fires on Ctrl+Shift+F3 or Ctrl+Alt+F3. That steals key combinations that other mods or the game bind. The shortcut should fire only when the modifiers held match the ones it names. Ctrl, Shift and Alt should all count, and left and right should count as the same key.

Today `IsDown` takes the main key on its down frame, requires every key in `shortcut.Modifiers` to be held, and adds one more rule. If the shortcut has no modifiers and either Ctrl key is held, it refuses. That rule is the only guard against stray modifiers. It covers Ctrl alone and only for bare shortcuts. With the shortcut set to F3 and Shift held, the modifier loop never runs and `anyModifier` stays false. Shift is not Ctrl, so the method returns true and the tome opens on Shift+F3. With the shortcut set to LeftControl+F3 and the player pressing Ctrl+Shift+F3, the loop sees LeftControl held. `anyModifier` is true, so the Ctrl rule is skipped and the method again returns true. The cause is that the code only checks that named modifiers are down. It never checks that unnamed ones are up, apart from the one Ctrl case.

What I want is exact matching over a fixed set of modifiers. For each of Ctrl, Shift and Alt, the shortcut either names that modifier or requires it to be released. I am turning the Ctrl special case into a small table of modifier groups. Each group holds the left and right key codes. For each group the shortcut does not name, I refuse if either side is held. Naming either side covers the whole group. So a shortcut bound to LeftControl+F3 is not refused because RightControl also happens to be down. The existing loop still requires the named LeftControl itself, and I keep that behaviour.

I could have kept growing the existing rule, adding `GetKey(KeyCode.LeftShift)` and the rest to the `anyModifier` condition. That only fixes bare shortcuts and does nothing for Ctrl+F3 firing on Ctrl+Shift+F3. It would also leave three nearly identical chains of `GetKey` calls. A group table treats bare and modified shortcuts the same way. Adding Command keys later would take one more row. `anyModifier` becomes unnecessary and goes away.

One edge case needs care: a shortcut whose main key is itself a modifier, say LeftAlt with nothing else. Under a naive check, pressing LeftAlt would see the Alt group held but unnamed and refuse its own shortcut. So the helper that decides whether a group is named also looks at `MainKey`. Another case is AltGr, which some layouts report as RightAlt plus LeftControl. A bare shortcut will now not fire while AltGr is held. That is the intent, and typing with AltGr is already excluded by `CanTakeInput` anyway. Unbound shortcuts still return false before any of this, and the fresh-press rule is unchanged.

Callers keep working unchanged. The panel calls `Keys.IsDown(TomeOfFoodsMod.OpenKey.Value)` together with `CanTakeInput` or `UiKit.AnyFieldFocused`. The signature and meaning stay the same, only stricter. No setting or stored format changes, because the shortcut value is read exactly as configured.

Some examples under the new lines. A bare F3 with Shift held gives false, where it gave true before. A bare F3 with Ctrl held still gives false, as before. A bare F3 with nothing held still gives true. LeftControl+F3 pressed as Ctrl+Shift+F3 gives false, where it gave true before. Pressed as plain Ctrl+F3 it still gives true. LeftShift as a bare main key pressed alone gives true.

The comments need mending. The file header should say stray modifiers are refused. The summary above `IsDown` currently says only Ctrl is considered, and that becomes false. The inline comment about F3 and Ctrl+F3 is replaced by one describing the general rule. A test should pin down the following. Each unnamed modifier on either side refuses. Naming one side accepts the other side held as well. A modifier used as the main key does not refuse itself. An unbound shortcut stays false.

@@ -1,6 +1,7 @@
 /*
  * Reads the tome's keyboard shortcut and decides whether a key press may count as a command.
- * IsDown checks the main key and its modifiers for this frame. CanTakeInput rules out every place
+ * IsDown checks the main key and its modifiers for this frame, and refuses the press while a Ctrl,
+ * Shift or Alt key the shortcut does not name is held. CanTakeInput rules out every place
  * where typing might be going on, so callers can require both before acting.
  */
 using BepInEx.Configuration;
@@ -10,8 +11,17 @@
 {
     internal static class Keys
     {
-        // The main key on a fresh press, while every modifier the shortcut asks for is down.
-        // Modifier-free shortcuts are ignored while either Ctrl key is held.
+        // The modifier keys that a shortcut must either name or find released. Left and right
+        // count as one modifier, so naming either side covers both.
+        private static readonly KeyCode[][] ModifierGroups =
+        {
+            new[] { KeyCode.LeftControl, KeyCode.RightControl },
+            new[] { KeyCode.LeftShift, KeyCode.RightShift },
+            new[] { KeyCode.LeftAlt, KeyCode.RightAlt },
+        };
+
+        // The main key on a fresh press, while every modifier the shortcut asks for is down and
+        // no Ctrl, Shift or Alt key it does not ask for is held.
         internal static bool IsDown(KeyboardShortcut shortcut)
         {
             // An unbound shortcut never fires.
@@ -19,16 +29,17 @@
             // GetKeyDown is true only on the frame the key goes down, so holding the key does not
             // toggle the tome repeatedly.
             if (!ZInput.GetKeyDown(shortcut.MainKey)) return false;
-            bool anyModifier = false;
             foreach (KeyCode m in shortcut.Modifiers)
             {
-                anyModifier = true;
                 if (!ZInput.GetKey(m)) return false;
             }
-            // A bare shortcut such as F3 is refused while Ctrl is held, so Ctrl+F3 does not
-            // trigger it. A shortcut defined as Ctrl+F3 still passes, because it has a modifier.
-            if (!anyModifier && (ZInput.GetKey(KeyCode.LeftControl) || ZInput.GetKey(KeyCode.RightControl)))
-                return false;
+            // A held Ctrl, Shift or Alt that the shortcut does not name refuses it, so F3 does not
+            // fire on Ctrl+F3 or Shift+F3, and Ctrl+F3 does not fire on Ctrl+Shift+F3.
+            foreach (KeyCode[] group in ModifierGroups)
+            {
+                if (Names(shortcut, group)) continue;
+                if (AnyHeld(group)) return false;
+            }
             return true;
         }
 
@@ -56,5 +67,30 @@
             try { return hud.m_buildUi.SearchFieldFocused; }
             catch { return false; }
         }
+
+        // Whether the shortcut's main key or any of its modifiers is one of the group's keys.
+        // The main key counts, so a shortcut bound to a modifier key does not refuse itself.
+        private static bool Names(KeyboardShortcut shortcut, KeyCode[] group)
+        {
+            foreach (KeyCode k in group)
+            {
+                if (shortcut.MainKey == k) return true;
+                foreach (KeyCode m in shortcut.Modifiers)
+                {
+                    if (m == k) return true;
+                }
+            }
+            return false;
+        }
+
+        // Whether either side of a modifier is held this frame.
+        private static bool AnyHeld(KeyCode[] group)
+        {
+            foreach (KeyCode k in group)
+            {
+                if (ZInput.GetKey(k)) return true;
+            }
+            return false;
+        }
     }
 }
